What the 部活 screen does for each sequence is spelled out in several hand-kept lists in DivisionMain: which prefab to create, which to destroy, whether the global menu is left alone, whether the return button shows, and whether a fade-time change is allowed. They must agree, but nothing ties them together. A screen added to the create list and forgotten in the destroy list stays instantiated after the player leaves it. Describe each sequence once, in one place, and have every one of those decisions follow from it. Every existing sequence must behave exactly as it does today.

DivisionMain answers five questions about a sequence, and each answer lives in its own hand-written list. OpenDivisionMenu switches on NextSeq to create a prefab, CloseDivisionMenu switches on Seq to destroy one, Update tests a long chain before hiding the global menu, IsDispReturnButton tests a shorter chain, and IsFadeInChangeSequence tests yet another. To learn how JOIN_APPLY behaves, I have to read all five.

The two switches are the riskiest pair. They are the same fourteen sequences mapped to the same twelve prefab types, once with CreatePrefab and once with DestroyPrefab. If a new screen gets a case in the first and not in the second, leaving it falls through to the default case and its object stays instantiated. Nothing in the code flags the mismatch, because a sequence with no case is also a perfectly normal situation.

The chain in Update is awkward for a different reason. The listed sequences sit inside a negation, so SetGMenuUse( false ) runs when Seq is none of them, or when the cheer dialog is not closed. The Japanese remark inside the condition, 自分たちが出してる, fits that reading: these sequences put the menu up themselves. The English comment below says the menu is hidden while Seq is one of the listed sequences, which is the reverse of what the condition does. I keep the condition's behaviour and correct the comment.

So I want one table with a row per sequence, holding the prefab it uses, if any, and a small set of flags for the other three questions. The methods keep their names and places and simply look up the row. Creation and destruction then read the same field, so they cannot disagree about a screen.

I consider having CloseDivisionMenu destroy whatever was created last and dropping the mapping on that side. That would cure the mismatch, but it changes what decides the destruction, from the sequence being left to a remembered object. Some entries set Seq directly without going through the queued transition, so I prefer to stay keyed on Seq and leave that logic alone. It would also do nothing for the three flag lists.

For the lookup, a dictionary keyed by the sequence enum is the obvious structure, but value-type keys in generic collections can be troublesome on some ahead-of-time compiled Unity targets. A plain array searched from the front avoids the matter. It has thirty rows and is consulted a handful of times per frame, so the cost is negligible. No new using directive is needed either.

Not every sequence has a prefab, and I do not know that DivisionResource.eType offers a value meaning none. I therefore do not lean on a magic value: the row has two constructors, one that takes a prefab type and one that does not, and a HasPrefab field records which was used. The prefab field is only read when HasPrefab is true.

The flags are phrased so that having no flag means the ordinary treatment in the present code. An ordinary sequence has its global menu hidden at the start of Update, shows the return button once a menu object exists, and answers true from IsFadeInChangeSequence. KEEP_GMENU, HIDE_RETURN and NO_FADE_CHANGE mark the exceptions. This polarity matters for sequences with no row at all, since today they fall out of every chain and hit every default case.

NONE and TO_GLOBAL_MENU are such sequences. Today NONE has no case in either switch, so nothing is created or destroyed, and it is missing from the chain in Update, so the global menu is hidden. With the table, the lookup returns null, the open and close methods do nothing, and the flag test returns false, which again hides the menu. I therefore leave them out deliberately and say so next to the table.

As a worked case, take MEMBER_LIST_FOR_NOMINATE. The present switch groups it with MEMBER_LIST and MEMBER_LIST_FOR_DISMISS, so it creates and destroys the MEMBER_LIST type. In the table it has its own row with that same type and eSeqFlag.NONE, so both methods pass MEMBER_LIST as before. A move from MEMBER_LIST to it still destroys one object and creates a fresh one, because I add no shortcut for two sequences that share a prefab.

The pair most easily confused is INVITE_CANCEL_MAIL and INVITE_CANCEL_MAIL_SEND. The first hides the return button and returns false from IsFadeInChangeSequence, but is absent from the chain in Update, so its global menu is hidden. The second appears only in the chain in Update. Their rows become HIDE_RETURN with NO_FADE_CHANGE for the first and KEEP_GMENU alone for the second. It may look like an oversight that INVITE_CANCEL_MAIL lacks KEEP_GMENU, but altering it would change what the player sees, and that is not wanted here.

Other combinations need the same care. PROF_FROM_JOIN_PERMIT keeps the global menu but is not in the fade list, while PROF_FROM_MEMBER_LIST and PROF_FROM_NOMINATE_MEMBER_LIST are in both. CHEER_LIST is the only row with both a prefab and a flag. JOIN_APPLY, JOIN_PERMIT_MAIL and JOIN_REJECT_MAIL carry all three flags, and PRE_USER_DIV_CHECK carries only NO_FADE_CHANGE. The row for each has to be built from all five lists, not from whichever one mentions it first.

A few comments refer to the switches and would become false. The constructor explains that the first close hits the default case, and Open explains that PRE_USER_DIV_CHECK has no case in OpenDivisionMenu. Both conclusions still hold, but the reason is now a missing row or a row without a prefab. The overview at the top of the file should also mention the table, since that is where someone adding a screen needs to start. The public methods keep their signatures, so StrongholdScene goes on constructing, opening, updating and closing the screen as it does now.

A test should pin the behaviour, not the table, which stays private. The existing tests already run UpdateNet and Update until ComDivision.Seq reaches a screen, and that is a good base. For each sequence with a prefab I would check that entering it gives a menu object and that leaving it gets rid of that object, with the three member-list variants included. For the flags, the useful cases are INVITE_CANCEL_MAIL against INVITE_CANCEL_MAIL_SEND for the global menu, and a sequence with no row, such as NONE, to confirm that it still gets the ordinary treatment.

@@ -3,7 +3,9 @@
  * picks the entry sequence from ComDivision.OpenSeq. Update hides or shows the global menu and
  * calls CheckChangeSequence, which applies a pending ComDivision.NextSeq once any fade-out has
  * ended and the NetMain queue is empty. Applying it destroys the prefab for the current Seq,
- * instantiates the one for NextSeq and moves Seq forward. State is shared through static
+ * instantiates the one for NextSeq and moves Seq forward. SEQ_INFO_TBL describes each sequence
+ * once: its prefab, and how the global menu, the return button and the fade check treat it. A new
+ * screen is added by giving it a row there. State is shared through static
  * ComDivision fields (Seq, NextSeq, PrevSeq, ChangeSeqFadeType, CurrentMenuObj). OnGUIUpdate draws
  * a return button that forwards clicks to the current menu object, and Close tears everything
  * down.
@@ -25,6 +27,99 @@
     /// 部活関連プレファブ数
     /// </summary>
     private const int PREFAB_NUM = 12;
+
+    /// <summary>
+    /// シーケンス別フラグ
+    /// </summary>
+    [Flags]
+    private enum eSeqFlag
+    {
+        // Ordinary treatment. Sequences without a row in SEQ_INFO_TBL are treated the same way.
+        NONE = 0,
+        // The sequence shows the global menu itself, so Update does not hide it.
+        KEEP_GMENU = 1 << 0,
+        // The return button is not drawn.
+        HIDE_RETURN = 1 << 1,
+        // IsFadeInChangeSequence answers false.
+        NO_FADE_CHANGE = 1 << 2
+    }
+
+    /// <summary>
+    /// シーケンス情報
+    /// </summary>
+    private class SeqInfo
+    {
+        public readonly ComDivision.eDivSeq Seq;
+        // Prefab is meaningful only when HasPrefab is true.
+        public readonly bool HasPrefab;
+        public readonly nsResource.DivisionResource.eType Prefab;
+        public readonly eSeqFlag Flag;
+
+        /// <summary>
+        /// プレファブなし
+        /// </summary>
+        public SeqInfo( ComDivision.eDivSeq hSeq, eSeqFlag hFlag )
+        {
+            Seq = hSeq;
+            HasPrefab = false;
+            Flag = hFlag;
+        }
+
+        /// <summary>
+        /// プレファブあり
+        /// </summary>
+        public SeqInfo( ComDivision.eDivSeq hSeq, nsResource.DivisionResource.eType hPrefab, eSeqFlag hFlag )
+        {
+            Seq = hSeq;
+            HasPrefab = true;
+            Prefab = hPrefab;
+            Flag = hFlag;
+        }
+    }
+
+    /// <summary>
+    /// シーケンス情報テーブル
+    /// </summary>
+    // One row per sequence. NONE and TO_GLOBAL_MENU have no row on purpose: they use no prefab and
+    // get the ordinary treatment.
+    private static readonly SeqInfo[] SEQ_INFO_TBL = new SeqInfo[]
+    {
+        //プレファブあり
+        new SeqInfo( ComDivision.eDivSeq.PREV_MENU, nsResource.DivisionResource.eType.PREV_MENU, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.RANKING, nsResource.DivisionResource.eType.RANKING, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.MAIN_MENU, nsResource.DivisionResource.eType.MAIN_MENU, eSeqFlag.NONE ),
+        // The three member-list variants share one prefab.
+        new SeqInfo( ComDivision.eDivSeq.MEMBER_LIST, nsResource.DivisionResource.eType.MEMBER_LIST, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.MEMBER_LIST_FOR_DISMISS, nsResource.DivisionResource.eType.MEMBER_LIST, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.MEMBER_LIST_FOR_NOMINATE, nsResource.DivisionResource.eType.MEMBER_LIST, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.NOMINATE, nsResource.DivisionResource.eType.NOMINATE, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.HISTORY, nsResource.DivisionResource.eType.HISTORY, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.THREAD_LIST, nsResource.DivisionResource.eType.THREAD_LIST, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.THREAD_MAIN, nsResource.DivisionResource.eType.THREAD_MAIN, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.CREATE_THREAD, nsResource.DivisionResource.eType.CREATE_THREAD, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.JOIN_APPLYING, nsResource.DivisionResource.eType.JOIN_APPLYING, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.JOIN_PERMIT, nsResource.DivisionResource.eType.JOIN_PERMIT, eSeqFlag.NONE ),
+        new SeqInfo( ComDivision.eDivSeq.CHEER_LIST, nsResource.DivisionResource.eType.CHEER_LIST, eSeqFlag.KEEP_GMENU ),
+
+        //プレファブなし
+        new SeqInfo( ComDivision.eDivSeq.PRE_USER_DIV_CHECK, eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.PROF_FROM_MEMBER_LIST, eSeqFlag.KEEP_GMENU | eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.PROF_FROM_JOIN_PERMIT, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.PROF_FROM_NOMINATE_MEMBER_LIST, eSeqFlag.KEEP_GMENU | eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.JOIN_PERMIT_MAIL, eSeqFlag.KEEP_GMENU | eSeqFlag.HIDE_RETURN | eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.JOIN_REJECT_MAIL, eSeqFlag.KEEP_GMENU | eSeqFlag.HIDE_RETURN | eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.JOIN_APPLY, eSeqFlag.KEEP_GMENU | eSeqFlag.HIDE_RETURN | eSeqFlag.NO_FADE_CHANGE ),
+        new SeqInfo( ComDivision.eDivSeq.CANCEL_JOIN_APPLY, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.DISMISS, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.DISMISS_MAIL, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.INVITE_AGREE_MAIL_SEND, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.INVITE_CANCEL_MAIL_SEND, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.INVITE_MAIL_RECV_AFTER_AGREE_OR_CANCEL, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.INVITE_MAIL_SEND, eSeqFlag.KEEP_GMENU ),
+        new SeqInfo( ComDivision.eDivSeq.INVITE_MAIL_RECV, eSeqFlag.KEEP_GMENU ),
+        // Not the same sequence as INVITE_CANCEL_MAIL_SEND: the global menu is hidden here.
+        new SeqInfo( ComDivision.eDivSeq.INVITE_CANCEL_MAIL, eSeqFlag.HIDE_RETURN | eSeqFlag.NO_FADE_CHANGE )
+    };
 
 
     /// <summary>
@@ -65,8 +160,8 @@
         m_Rect.width = size;
         m_Rect.height = size;
 
-        // Seq starts at NONE, so the first CheckChangeSequence's CloseDivisionMenu hits the
-        // default case and destroys nothing.
+        // Seq starts at NONE, which has no row in SEQ_INFO_TBL, so the first CheckChangeSequence's
+        // CloseDivisionMenu destroys nothing.
         ComDivision.Seq = ComDivision.eDivSeq.NONE;
         ComDivision.NetRecv = m_NetRecv;
     }
@@ -95,7 +190,7 @@
         switch( ComDivision.OpenSeq )
         {
         // This is the default entry. A GetMyDivisionId of -1 skips the own-division request.
-        // PRE_USER_DIV_CHECK has no case in OpenDivisionMenu, so no prefab is instantiated for it.
+        // PRE_USER_DIV_CHECK has no prefab in SEQ_INFO_TBL, so none is instantiated for it.
         case ComDivision.eDivSeq.NONE:
             //おまかせ
             if( ComDivision.GetMyDivisionId() != -1 )
@@ -249,27 +344,13 @@
     public void Update()
     {
         //GMENU非表示
-        if( !( //自分たちが出してる
-              ( ComDivision.Seq == ComDivision.eDivSeq.PROF_FROM_MEMBER_LIST ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.PROF_FROM_JOIN_PERMIT ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.PROF_FROM_NOMINATE_MEMBER_LIST ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_PERMIT_MAIL ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_REJECT_MAIL ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_APPLY ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.CANCEL_JOIN_APPLY ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.DISMISS ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.DISMISS_MAIL ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_AGREE_MAIL_SEND ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_CANCEL_MAIL_SEND ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_MAIL_RECV_AFTER_AGREE_OR_CANCEL ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_MAIL_SEND ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_MAIL_RECV ) ||
-              ( ComDivision.Seq == ComDivision.eDivSeq.CHEER_LIST )
-            ) || !DivisionCheerDialog.IsClosed() )
-        {
-            // Hidden while Seq is one of the listed dialog, mail, profile or cheer sequences, or
-            // while the cheer dialog is open. This check runs before CheckChangeSequence, so it
-            // tests the Seq from before this frame's transition.
+        //自分たちが出してるシーケンスは除く
+        if( !HasSeqFlag( ComDivision.Seq, eSeqFlag.KEEP_GMENU ) ||
+            !DivisionCheerDialog.IsClosed() )
+        {
+            // Hidden unless Seq is marked KEEP_GMENU, and always while the cheer dialog is open.
+            // This check runs before CheckChangeSequence, so it tests the Seq from before this
+            // frame's transition.
             nsCommon.Common.SetGMenuUse( false );
         }
 
@@ -320,12 +401,10 @@
             return false;
         }
         //戻るシーケンスには返らない
-        if( ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_APPLY ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_REJECT_MAIL ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_PERMIT_MAIL ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_CANCEL_MAIL ) )
-        {
-            // The button is also hidden during the listed join and invite mail sequences.
+        if( HasSeqFlag( ComDivision.Seq, eSeqFlag.HIDE_RETURN ) )
+        {
+            // The button is also hidden during the join and invite mail sequences marked
+            // HIDE_RETURN.
             return false;
         }
         return true;
@@ -422,6 +501,35 @@
     }
 
     /// <summary>
+    /// シーケンス情報取得
+    /// </summary>
+    SeqInfo FindSeqInfo( ComDivision.eDivSeq hSeq )
+    {
+        for( int i = 0; i < SEQ_INFO_TBL.Length; i++ )
+        {
+            if( SEQ_INFO_TBL[i].Seq == hSeq )
+            {
+                return SEQ_INFO_TBL[i];
+            }
+        }
+        // No row: the caller falls back to no prefab and no flags.
+        return null;
+    }
+
+    /// <summary>
+    /// シーケンスフラグ判定
+    /// </summary>
+    bool HasSeqFlag( ComDivision.eDivSeq hSeq, eSeqFlag hFlag )
+    {
+        SeqInfo info = FindSeqInfo( hSeq );
+        if( info == null )
+        {
+            return false;
+        }
+        return ( info.Flag & hFlag ) != 0;
+    }
+
+    /// <summary>
     /// プレハブ生成
     /// </summary>
     void CreatePrefab( nsResource.DivisionResource.eType hType )
@@ -461,52 +569,12 @@
     /// </summary>
     void OpenDivisionMenu()
     {
-        // Keyed on NextSeq, the screen being entered. The three member-list variants share the
-        // MEMBER_LIST prefab. Sequences with no case, such as PRE_USER_DIV_CHECK or
-        // TO_GLOBAL_MENU, create nothing.
-        switch( ComDivision.NextSeq )
-        {
-        case ComDivision.eDivSeq.PREV_MENU:
-            CreatePrefab( nsResource.DivisionResource.eType.PREV_MENU );
-            break;
-        case ComDivision.eDivSeq.RANKING:
-            CreatePrefab( nsResource.DivisionResource.eType.RANKING );
-            break;
-        case ComDivision.eDivSeq.MAIN_MENU:
-            CreatePrefab( nsResource.DivisionResource.eType.MAIN_MENU );
-            break;
-
-        case ComDivision.eDivSeq.MEMBER_LIST:
-        case ComDivision.eDivSeq.MEMBER_LIST_FOR_DISMISS:
-        case ComDivision.eDivSeq.MEMBER_LIST_FOR_NOMINATE:
-            CreatePrefab( nsResource.DivisionResource.eType.MEMBER_LIST );
-            break;
-        case ComDivision.eDivSeq.NOMINATE:
-            CreatePrefab( nsResource.DivisionResource.eType.NOMINATE );
-            break;
-        case ComDivision.eDivSeq.HISTORY:
-            CreatePrefab( nsResource.DivisionResource.eType.HISTORY );
-            break;
-        case ComDivision.eDivSeq.THREAD_LIST:
-            CreatePrefab( nsResource.DivisionResource.eType.THREAD_LIST );
-            break;
-        case ComDivision.eDivSeq.THREAD_MAIN:
-            CreatePrefab( nsResource.DivisionResource.eType.THREAD_MAIN );
-            break;
-        case ComDivision.eDivSeq.CREATE_THREAD:
-            CreatePrefab( nsResource.DivisionResource.eType.CREATE_THREAD );
-            break;
-        case ComDivision.eDivSeq.JOIN_APPLYING:
-            CreatePrefab( nsResource.DivisionResource.eType.JOIN_APPLYING );
-            break;
-        case ComDivision.eDivSeq.JOIN_PERMIT:
-            CreatePrefab( nsResource.DivisionResource.eType.JOIN_PERMIT );
-            break;
-        case ComDivision.eDivSeq.CHEER_LIST:
-            CreatePrefab( nsResource.DivisionResource.eType.CHEER_LIST );
-            break;
-        default:
-            break;
+        // Keyed on NextSeq, the screen being entered. Sequences without a prefab, such as
+        // PRE_USER_DIV_CHECK or TO_GLOBAL_MENU, create nothing.
+        SeqInfo info = FindSeqInfo( ComDivision.NextSeq );
+        if( ( info != null ) && info.HasPrefab )
+        {
+            CreatePrefab( info.Prefab );
         }
     }
 
@@ -518,49 +586,10 @@
         // Keyed on Seq, the screen being left, so it must run before Seq is overwritten. Example:
         // going from MEMBER_LIST to MEMBER_LIST_FOR_NOMINATE destroys the MEMBER_LIST slot, and
         // OpenDivisionMenu then instantiates a new MEMBER_LIST.
-        switch( ComDivision.Seq )
-        {
-        case ComDivision.eDivSeq.PREV_MENU:
-            DestroyPrefab( nsResource.DivisionResource.eType.PREV_MENU );
-            break;
-        case ComDivision.eDivSeq.RANKING:
-            DestroyPrefab( nsResource.DivisionResource.eType.RANKING );
-            break;
-        case ComDivision.eDivSeq.MAIN_MENU:
-            DestroyPrefab( nsResource.DivisionResource.eType.MAIN_MENU );
-            break;
-
-        case ComDivision.eDivSeq.MEMBER_LIST:
-        case ComDivision.eDivSeq.MEMBER_LIST_FOR_DISMISS:
-        case ComDivision.eDivSeq.MEMBER_LIST_FOR_NOMINATE:
-            DestroyPrefab( nsResource.DivisionResource.eType.MEMBER_LIST );
-            break;
-        case ComDivision.eDivSeq.NOMINATE:
-            DestroyPrefab( nsResource.DivisionResource.eType.NOMINATE );
-            break;
-        case ComDivision.eDivSeq.HISTORY:
-            DestroyPrefab( nsResource.DivisionResource.eType.HISTORY );
-            break;
-        case ComDivision.eDivSeq.THREAD_LIST:
-            DestroyPrefab( nsResource.DivisionResource.eType.THREAD_LIST );
-            break;
-        case ComDivision.eDivSeq.THREAD_MAIN:
-            DestroyPrefab( nsResource.DivisionResource.eType.THREAD_MAIN );
-            break;
-        case ComDivision.eDivSeq.CREATE_THREAD:
-            DestroyPrefab( nsResource.DivisionResource.eType.CREATE_THREAD );
-            break;
-        case ComDivision.eDivSeq.JOIN_APPLYING:
-            DestroyPrefab( nsResource.DivisionResource.eType.JOIN_APPLYING );
-            break;
-        case ComDivision.eDivSeq.JOIN_PERMIT:
-            DestroyPrefab( nsResource.DivisionResource.eType.JOIN_PERMIT );
-            break;
-        case ComDivision.eDivSeq.CHEER_LIST:
-            DestroyPrefab( nsResource.DivisionResource.eType.CHEER_LIST );
-            break;
-        default:
-            break;
+        SeqInfo info = FindSeqInfo( ComDivision.Seq );
+        if( ( info != null ) && info.HasPrefab )
+        {
+            DestroyPrefab( info.Prefab );
         }
     }
 
@@ -571,18 +600,7 @@
     /// </summary>
     bool IsFadeInChangeSequence()
     {
-        if( ( ComDivision.Seq == ComDivision.eDivSeq.PRE_USER_DIV_CHECK ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_APPLY ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_PERMIT_MAIL ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.JOIN_REJECT_MAIL ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.INVITE_CANCEL_MAIL ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.PROF_FROM_NOMINATE_MEMBER_LIST ) ||
-            ( ComDivision.Seq == ComDivision.eDivSeq.PROF_FROM_MEMBER_LIST )
-          )
-        {
-            return false;
-        }
-        return true;
+        return !HasSeqFlag( ComDivision.Seq, eSeqFlag.NO_FADE_CHANGE );
     }
 
     /// <summary>
